Saving a user's course settings writes out divisions, districts and category types with three near-identical blocks. Each block repeats the same nesting steps, and all three reassign one shared working variable, so it takes a comment to explain why fields from one entry do not leak into the next. Each block also ends in a null check that can never fail. Please simplify this so the nesting is expressed once and each list states only its names and fields. The posted content must stay exactly as it is today: same item names, same order, same handling of new and deleted entries.

The save code builds one nested list for each of three collections: CourseUserDivisions, CourseUserDistricts and CourseUserCategoryTypes. Each time it creates a list payload, runs ForEach, makes a fresh payload per element, fills it, nests it with ToNestedXml(true) under a singular name, and finally nests the whole list into settingsPayload under a plural name. Only the two names, the collection and one id field differ between the three.

The awkward part is searchUserSettings. It is declared once beside divisionsPayload, given an instance that is never used, then captured and reassigned by all three lambdas. This works only because every lambda starts by assigning a new PostPayload. If someone copies a block for a fourth list and forgets that line, fields from the previous entry land in the next one. The comment about sharing exists to explain exactly that hazard, which suggests the structure should remove it.

The null checks on divisionsPayload, DistrictsPayload and CategoriesPayload are noise. Each variable is assigned from a constructor a few lines earlier and never reassigned, so the condition is always true. They also suggest that a list may be left out of the request, which never happens: even an empty collection gets its item.

I put the nesting in one private static method, AddSettingEntries, which takes the target payload, the two names, the list and a callback that writes the fields of one entry. It creates the entry payload inside its loop, so a fresh payload per entry is guaranteed by construction and no lambda has to remember it. The callers keep their field lines as they are, because the callback parameter is still called searchUserSettings.

A tempting alternative is to pass an id and a deleted flag to a helper that writes all the fields, which would also fold the repeated Id check. The three element types are different classes, though, and nothing here shows a common base for them. I would need either several accessor callbacks or assumptions about the exact types of Id, DivisionId and the rest, and a wrong assumption could pick a different AddItem overload. Leaving those calls in the lambdas means each one still binds against the same property as today, and a generic T is enough for the loop.

Take two divisions, one with Id 7 and DivisionId 3, the other with Id 0 and DivisionId 4, neither deleted. Today the first CourseUserDivision entry carries Id 7, DivisionId 3 and Deleted false, while the second carries only DivisionId 4 and Deleted false, since 0 fails x.Id > 0. Under the new code the callback runs the same AddItem calls in the same order against a new payload for each entry, so both entries come out identical and sit under CourseUserDivisions as before.

For an empty CourseUserDistricts list, the present loop body never runs, the always-true check passes, and settingsPayload receives a CourseUserDistricts item made from an empty payload. The new method's loop also does nothing, and the item is then added unconditionally, so the server still gets the same item. The order of the lists is unchanged too: divisions, then districts, then category types, because the three calls stand in that sequence.

A null list is still not accepted. Calling ForEach on one throws a NullReferenceException today, and looping over it with foreach throws the same exception type, synchronously, from within the same save. I don't want to add a guard here, because that would quietly change what a save with incomplete settings does. The loading code already replaces null lists with empty ones, but its comment explains this by saying the save calls ForEach on them. That stops being accurate, so the comment has to point at AddSettingEntries instead.

Nothing changes for callers. The search settings screen executes SaveCourseUserSetting and reacts to UserSettingsUpdated, and neither the command nor that property is involved in how the lists are nested. The payment request in the same class probably nests its modules in a similar shape, but I keep this to the settings save, where the shared variable spans three loops and the new method's name and purpose fit.

A test should pin the XML that the settings payload produces, ideally captured before the change and compared afterwards. The useful case has at least two entries per list, mixing a positive Id with 0 and a deleted entry with a kept one, so that any leakage between entries or any swapped name shows up. A second case with all three lists empty should confirm that the three plural items are still present. PostPayload would probably have to be inspected through a substitute for the web service call, and how easily that can be arranged still has to be checked.

@@ -414,7 +414,7 @@
                 {
                     var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<CourseUserSetting>(jsonString);
                     // Null lists are replaced with empty ones because SaveCourseUserSettingImpl
-                    // calls ForEach on all three without null checks.
+                    // passes all three to AddSettingEntries, which has no null checks.
                     if (settings.CourseUserDivisions == null)
                     {
                         settings.CourseUserDivisions = new List<CourseUserDivisionDTO>();
@@ -541,62 +541,41 @@
                 settingsPayload.AddItem("ShowRefereeCourses", this.userSetting.ShowRefereeCourses);
                 settingsPayload.AddItem("ShowCoachCourse", this.userSetting.ShowCoachCourse);
 
-                PostPayload divisionsPayload = new PostPayload();
-                PostPayload searchUserSettings = new PostPayload();
-                // searchUserSettings is shared by all three loops but is reassigned per element
-                // before use, so each entry serializes only its own fields.
-                this.userSetting.CourseUserDivisions.ForEach(
-                    x =>
+                AddSettingEntries(settingsPayload, "CourseUserDivisions", "CourseUserDivision",
+                    this.userSetting.CourseUserDivisions,
+                    (searchUserSettings, x) =>
                         {
-                            searchUserSettings = new PostPayload();
                             if (x.Id > 0)
                             {
                                 searchUserSettings.AddItem("Id", x.Id);
                             }
                             searchUserSettings.AddItem("DivisionId", x.DivisionId);
                             searchUserSettings.AddItem("Deleted", x.IsDeleted);
-                            divisionsPayload.AddItem("CourseUserDivision", searchUserSettings.ToNestedXml(true));
                         });
-                if (divisionsPayload != null)
-                {
-                    settingsPayload.AddItem("CourseUserDivisions", divisionsPayload.ToNestedXml(true));
-                }
-
-                PostPayload DistrictsPayload = new PostPayload();
-                this.userSetting.CourseUserDistricts.ForEach(
-                    x =>
+
+                AddSettingEntries(settingsPayload, "CourseUserDistricts", "CourseUserDistrict",
+                    this.userSetting.CourseUserDistricts,
+                    (searchUserSettings, x) =>
                     {
-                        searchUserSettings = new PostPayload();
                         if (x.Id > 0)
                         {
                             searchUserSettings.AddItem("Id", x.Id);
                         }
                         searchUserSettings.AddItem("DistrictId", x.DistrictId);
                         searchUserSettings.AddItem("Deleted", x.IsDeleted);
-                        DistrictsPayload.AddItem("CourseUserDistrict", searchUserSettings.ToNestedXml(true));
                     });
-                if (DistrictsPayload != null)
-                {
-                    settingsPayload.AddItem("CourseUserDistricts", DistrictsPayload.ToNestedXml(true));
-                }
-
-                PostPayload CategoriesPayload = new PostPayload();
-                this.userSetting.CourseUserCategoryTypes.ForEach(
-                    x =>
+
+                AddSettingEntries(settingsPayload, "CourseUserCategoryTypes", "CourseUserCategoryType",
+                    this.userSetting.CourseUserCategoryTypes,
+                    (searchUserSettings, x) =>
                     {
-                        searchUserSettings = new PostPayload();
                         if (x.Id > 0)
                         {
                             searchUserSettings.AddItem("Id", x.Id);
                         }
                         searchUserSettings.AddItem("CategoryTypeId", x.CategoryTypeId);
                         searchUserSettings.AddItem("Deleted", x.IsDeleted);
-                        CategoriesPayload.AddItem("CourseUserCategoryType", searchUserSettings.ToNestedXml(true));
                     });
-                if (CategoriesPayload != null)
-                {
-                    settingsPayload.AddItem("CourseUserCategoryTypes", CategoriesPayload.ToNestedXml(true));
-                }
 
                 string ppXml = settingsPayload.ToXml(PostPayload.XmlEncoding.UTF_8);
 
@@ -624,6 +603,28 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Adds an item named listName to settingsPayload, with one entryName item per entry. Each
+        /// entry is written by addFields into a payload of its own, so no field carries over.
+        /// </summary>
+        private static void AddSettingEntries<T>(
+            PostPayload settingsPayload,
+            string listName,
+            string entryName,
+            List<T> entries,
+            Action<PostPayload, T> addFields)
+        {
+            PostPayload listPayload = new PostPayload();
+            foreach (T entry in entries)
+            {
+                PostPayload entryPayload = new PostPayload();
+                addFields(entryPayload, entry);
+                listPayload.AddItem(entryName, entryPayload.ToNestedXml(true));
+            }
+
+            settingsPayload.AddItem(listName, listPayload.ToNestedXml(true));
         }
 
         /// <summary>
